A restriction loses its branch and client ids when it should keep them. Marking one as deleted while its branch or client is loaded blanks IDSucursal and IDCliente, yet IDProducto survives, so a deleted restriction no longer says what it applied to. Moving a restriction to another branch or client by id also passes through a moment where the id is null. Deleting should leave all three ids as they were, and changing an id should never blank it on the way. Explicitly assigning null to Sucursal or ClienteMayorista must still clear the id. The three references should share one set of rules.

The entity stores each association twice, as an id and as a loaded reference, and it keeps the two in step. The trouble is that there is only one way to drop a reference, which is to assign null to the navigation property. That assignment can mean two things. A caller may want the restriction to stop having a branch, in which case the id must go too. Or the class itself may need to let go of a loaded object while the id still matters.

The navigation setters cannot tell these apart. They call the fixup with only the previous value, and the comment on the client fixup says what follows: skipKeys is false there, so IDCliente is nulled whenever the reference is cleared. The parameter that would prevent this already exists, but the paths that need it go through the public setter and never reach it.

Deletion is the clearest case. When the tracker announces Deleted, ClearNavigationProperties assigns null to all three references. The comment in the state handler admits the uneven result: IDCliente and IDSucursal become null while IDProducto stays. The product escapes only because its key is not nullable and its fixup has no resetting branch, which is an accident of the column and not a decision about deletion.

The result also depends on what happens to be loaded. Take a restriction with IDSucursal 3 and IDCliente 5. If neither related object is loaded, assigning null to an already null reference does nothing and both ids survive deletion. If both are loaded, both ids come out null. Under the new lines the result is 3 and 5 in either situation, because deletion drops the objects and leaves the ids alone.

The second path is the id setter. Say IDCliente is 5, the matching client is loaded, and someone assigns 7. The setter sees the mismatch and assigns null to ClienteMayorista, the fixup nulls IDCliente, and only afterwards does the outer setter store 7. The navigation event fires inside that window, so a handler listening for ClienteMayorista reads a null IDCliente, although nobody asked for a restriction without a client. The inner assignment probably also announces one more id change than really happened.

With the new lines the same assignment drops the client with skipKeys set to true. The handler for ClienteMayorista then reads 5, the value still stored, and the setter goes on to store 7. There is no null in between. The reference event still arrives before the new id is in place, which is the order the setter already has, and I prefer to leave that order alone instead of mixing a second behaviour change into this one.

I considered saving the two ids in ClearNavigationProperties and writing them back after the references are cleared. That would repair the end state on deletion, but the ids would still pass through null, each write would go through a tracked setter, and the id setters would keep their own version of the problem. Writing the backing fields directly would hide the same detour. Using skipKeys addresses the cause, since the fixup already knows how to leave the key alone.

So I want two small private methods, DetachSucursal and DetachClienteMayorista, that drop a loaded reference and keep the id. The id setters and the deletion path call them. The product needs no such method, because clearing it already preserves IDProducto, so its null assignment can stay in both places where it is used.

A detach has to do everything the setter does apart from the key: respect ManualPropertySet, remember the previous object, run the fixup and raise the navigation event. Writing that out again for the branch and the client would give five copies of a sequence that already exists three times. I would put it in one generic method that takes the backing field by reference along with the fixup to run, and let all three setters and both detach methods go through it. The field has to be stored before the fixup runs, because the fixup reads the new value through the property. An unconstrained type parameter would not allow null as the previous value, so it is limited to classes.

The same argument covers the recording of original references. The three fixups carry identical blocks that either forget a stored original when the same object returns or record the previous one. Since the aim is one set of rules, that block belongs in one method too. The comparison stays a reference comparison: if the original client is A, setting B records A and setting A again removes the entry, exactly as now. Starting tracking on a newly attached object stays in each fixup, so the shared method only needs plain objects and asks nothing of the related types.

Some behaviour must not move. Assigning null to Sucursal or ClienteMayorista from outside still nulls the id, because the setters go on calling the fixups without the argument. Assigning the object already held still does nothing. With ManualPropertySet true, only the field is stored, with no fixup and no event. Setting IDSucursal to null while a branch is loaded still detaches it; the difference is that the id is written once, by the setter itself, instead of by the fixup first.

Callers will notice one thing: a deleted restriction now carries its branch and client ids where it used to carry nulls, provided those objects were loaded. Sucursal exposes its restrictions as a trackable collection called RestriccionesProductos, and the restriction must still leave that collection when it is deleted; the detach runs the same fixup, so it does. Code that applies deletions to the database probably relies on IDProdRestriccion and the row version, but it still has to be checked for anything that expects the nulls. The shape of the serialized data stays the same, since no data member is added or renamed.

A test should build a tracked restriction with product, branch 3 and client 5 loaded, mark it as deleted, and assert that all three references are null, all three ids are unchanged and the related collections no longer contain it. The same check with nothing loaded should give the same ids. A second test should subscribe to property changes, move IDCliente from 5 to 7, and assert that no handler ever reads null and that the final value is 7 with no client loaded.

I would pin the preserved side as well: an explicit null on each optional reference must leave its id null, and going from client A to B and back to A must leave no stored original for ClienteMayorista. Those cases guard the shared methods, because a mistake there would now reach all three associations at once. That is the price of having one copy, and I accept it, since separate copies could let the product and the other two drift apart. The comments on deletion, the id setters and skipKeys also need rewording so they describe ids that survive.

@@ -134,10 +134,11 @@
                     if (!IsDeserializing)
                     {
                         // Nullable comparison: setting IDSucursal to null while a branch is loaded
-                        // also counts as a mismatch, so the branch reference is cleared.
+                        // also counts as a mismatch, so the branch is detached. Detaching does not
+                        // touch the id: going from 3 to 8 never stores a null in between.
                         if (Sucursal != null && Sucursal.IDSucursal != value)
                         {
-                            Sucursal = null;
+                            DetachSucursal();
                         }
                     }
                     _iDSucursal = value;
@@ -159,10 +160,11 @@
                     if (!IsDeserializing)
                     {
                         // Same rule as the branch: a null or different client id detaches the
-                        // loaded ClienteMayorista.
+                        // loaded ClienteMayorista, and the id goes straight from the old value to
+                        // the new one.
                         if (ClienteMayorista != null && ClienteMayorista.IDCliente != value)
                         {
-                            ClienteMayorista = null;
+                            DetachClienteMayorista();
                         }
                     }
                     _iDCliente = value;
@@ -276,16 +278,7 @@
             get { return _clienteMayorista; }
             set
             {
-                if (!ReferenceEquals(_clienteMayorista, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _clienteMayorista;
-                    _clienteMayorista = value;
-                    if ((ChangeTracker.ManualPropertySet == false))
-                    {
-                        FixupClienteMayorista(previousValue);
-                        OnNavigationPropertyChanged("ClienteMayorista");
-                    }
-                }
+                ReplaceReference(ref _clienteMayorista, value, "ClienteMayorista", previous => FixupClienteMayorista(previous));
             }
         }
         private ClienteMayorista _clienteMayorista;
@@ -300,16 +293,7 @@
             get { return _producto; }
             set
             {
-                if (!ReferenceEquals(_producto, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _producto;
-                    _producto = value;
-                    if ((ChangeTracker.ManualPropertySet == false))
-                    {
-                        FixupProducto(previousValue);
-                        OnNavigationPropertyChanged("Producto");
-                    }
-                }
+                ReplaceReference(ref _producto, value, "Producto", previous => FixupProducto(previous));
             }
         }
         private Producto _producto;
@@ -320,16 +304,7 @@
             get { return _sucursal; }
             set
             {
-                if (!ReferenceEquals(_sucursal, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _sucursal;
-                    _sucursal = value;
-                    if ((ChangeTracker.ManualPropertySet == false))
-                    {
-                        FixupSucursal(previousValue);
-                        OnNavigationPropertyChanged("Sucursal");
-                    }
-                }
+                ReplaceReference(ref _sucursal, value, "Sucursal", previous => FixupSucursal(previous));
             }
         }
         private Sucursal _sucursal;
@@ -427,9 +402,9 @@
         /// </summary>
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Entering Deleted clears all three navigations. Through the fixups, this removes the
-            // entity from the related collections and nulls IDCliente and IDSucursal, but leaves
-            // IDProducto as it was.
+            // Entering Deleted drops all three navigations and, through the fixups, removes the
+            // entity from the related collections. IDProducto, IDSucursal and IDCliente keep their
+            // values, so a deleted restriction still says what it applied to.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -499,14 +474,35 @@
         /// </remarks>
         protected virtual void ClearNavigationProperties()
         {
-            ClienteMayorista = null;
+            // Clearing Producto never resets IDProducto, so only the two optional references need
+            // a Detach method to keep their ids.
+            DetachClienteMayorista();
             Producto = null;
-            Sucursal = null;
-        }
-
-        /// <summary>
-        /// skipKeys lets a caller clear the reference without nulling IDCliente. The setter above
-        /// calls this method without the argument, so there it is false.
+            DetachSucursal();
+        }
+
+        /// <summary>
+        /// Drops the loaded client but keeps IDCliente. Assigning null to ClienteMayorista, in
+        /// contrast, also clears the id.
+        /// </summary>
+        private void DetachClienteMayorista()
+        {
+            ReplaceReference(ref _clienteMayorista, null, "ClienteMayorista", previous => FixupClienteMayorista(previous, true));
+        }
+
+        /// <summary>
+        /// Drops the loaded branch but keeps IDSucursal. Assigning null to Sucursal, in contrast,
+        /// also clears the id.
+        /// </summary>
+        private void DetachSucursal()
+        {
+            ReplaceReference(ref _sucursal, null, "Sucursal", previous => FixupSucursal(previous, true));
+        }
+
+        /// <summary>
+        /// skipKeys lets a caller clear the reference without nulling IDCliente. The navigation
+        /// setter calls this method without the argument, so there it is false;
+        /// DetachClienteMayorista passes true.
         /// </summary>
         private void FixupClienteMayorista(ClienteMayorista previousValue, bool skipKeys=false)
         {
@@ -539,18 +535,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // The == here compares references to the stored object. Example: the original
-                // client is A; setting B records A; setting A again finds A stored and removes the
-                // entry, so no change remains.
-                if (ChangeTracker.OriginalValues.ContainsKey("ClienteMayorista")
-                    && (ClienteMayorista == ChangeTracker.OriginalValues["ClienteMayorista"]))
-                {
-                    ChangeTracker.OriginalValues.Remove("ClienteMayorista");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ClienteMayorista", previousValue);
-                }
+                RecordReferenceChange("ClienteMayorista", ClienteMayorista, previousValue);
                 // A related entity attached while this one is tracked is started tracking too, so
                 // its own changes are not missed.
                 if (ClienteMayorista != null && !ClienteMayorista.ChangeTracker.ChangeTrackingEnabled)
@@ -584,15 +569,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Producto")
-                    && (Producto == ChangeTracker.OriginalValues["Producto"]))
-                {
-                    ChangeTracker.OriginalValues.Remove("Producto");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Producto", previousValue);
-                }
+                RecordReferenceChange("Producto", Producto, previousValue);
                 if (Producto != null && !Producto.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Producto.StartTracking();
@@ -633,21 +610,58 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Same toggle-back rule as the client: returning to the originally recorded branch
-                // object drops the stored original value.
-                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal")
-                    && (Sucursal == ChangeTracker.OriginalValues["Sucursal"]))
-                {
-                    ChangeTracker.OriginalValues.Remove("Sucursal");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
-                }
+                RecordReferenceChange("Sucursal", Sucursal, previousValue);
                 if (Sucursal != null && !Sucursal.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Sucursal.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Single path for every change of a navigation reference, whether it comes from a setter
+        /// or from a Detach method. Assigning the reference already held does nothing.
+        /// </summary>
+        /// <param name="reference">Backing field of the navigation property</param>
+        /// <param name="value">New related entity, or null to drop the current one</param>
+        /// <param name="propertyName">Name of the navigation property, used for the event</param>
+        /// <param name="fixup">Fixup to run, which receives the previous related entity</param>
+        private void ReplaceReference<T>(ref T reference, T value, string propertyName, Action<T> fixup)
+            where T : class
+        {
+            if (ReferenceEquals(reference, value))
+            {
+                return;
+            }
+
+            var previousValue = ChangeTracker.ManualPropertySet ? null : reference;
+            // The field is stored before the fixup runs, because the fixup reads the new value
+            // through the navigation property.
+            reference = value;
+            if (ChangeTracker.ManualPropertySet == false)
+            {
+                fixup(previousValue);
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original value of a navigation reference up to date. The fixups call it only
+        /// while change tracking is enabled.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object currentValue, object previousValue)
+        {
+            // Objects are compared by reference. Example: the original client is A; setting B
+            // records A; setting A again finds A stored and removes the entry, so no change
+            // remains.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(currentValue, ChangeTracker.OriginalValues[propertyName]))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
